`GetFirstSleepStartDate` and `GetMonthsWithData` look at the sleeps of every child together. In a family with two children, the younger one's history therefore appears to begin with the older one's first sleep, and the months offered can include ones from before the younger was born.

It should be possible to ask both questions for a single child. A child with no sleeps should get today as the first start date and no months at all. The existing answers across all children must stay exactly as they are for current callers.

Both methods read the whole table with no filter. `GetFirstSleepStartDate` returns the smallest `StartTime` in `Table()`, and `GetMonthsWithData` takes the earliest and latest rows of the same unfiltered table as its two ends. Neither accepts a child, so a caller interested in one child has no way to say so. `GetFirstSleep`, by contrast, already filters on `ChildIdForSync`, so the data needed for a narrower answer is present in each row.

Take child A with sleeps starting 20 November 2023 and 5 January 2024, and child B with sleeps starting 2 March 2024 and 10 May 2024. Today `GetFirstSleepStartDate()` gives 20 November 2023 whichever child the caller has in mind. With a child id accepted, B gives 2 March 2024 and A still gives 20 November 2023, while the call without arguments keeps returning 20 November 2023.

For the months, the present lookups pick 20 November 2023 and 10 May 2024 as the two ends, so B's history is stretched back over A's. Asked for B alone, the ends become 2 March and 10 May 2024. The code that fills the list from those ends stays as it is, so both forms share one rule for what lies between them. That rule probably lists every calendar month from the first to the last, including a month without sleeps, and I don't want the per-child form to differ from the general one on that point.

I add overloads taking `childId` and don't put an optional parameter on the existing methods. The parameterless signatures are probably what the repository's interface declares, and a method with an optional parameter does not satisfy an interface member without one. An optional null would also need a special meaning of "all children", whereas every other comparison with `ChildIdForSync` here treats the id as a plain value. Separate overloads leave current calls bound to the same members with the same results.

Another route would be for callers to take `GetFirstSleep(childId)` and work the date out from the DTO. That goes through `SleepConverter` and yields `Start`, which need not be the stored value that `GetFirstSleepStartDate()` returns. I prefer the overload to return the raw `StartTime`, so the two forms agree in kind: the header says stored start times are in UTC, and that holds for both. Converting to local time is a separate question and I leave it alone.

The earliest row for a child is now needed in three spots: `GetFirstSleep`, the start date and the months. I move that one query into a private `FindEarliestItem` and let `GetFirstSleep` use it; the filter, order and `FirstOrDefault` are identical, so its result doesn't change. For the months, the part after the two lookups becomes `GetMonthsBetween`, which takes the two items and starts with an empty list. The walk can then stay in its present position instead of being copied.

The edge case that matters is a child with no sleeps. `FindEarliestItem` returns null, so the start date falls back to `NodaTimeHelper.Today`, the same fallback the general form uses for an empty table. For the months both lookups are null, the existing check on `minItem` and `maxItem` fails, and the list stays empty. This also holds when other children do have sleeps, which is exactly where the general form would answer with somebody else's data. An unknown id behaves the same way. With a single sleep, both lookups find the same row, so first and last coincide.

Tests should use two children with separate date spans and pin the start date and the months for each, plus the unchanged combined answers. A third child without rows should give today and an empty list while the table is not empty. Code that holds the repository through its interface will probably need the two new members declared there before it can call them; that still has to be checked. The header comment should also say that these two questions can be asked either way.

@@ -3,7 +3,8 @@
  * SleepDto through SleepConverter. Stored start times are in UTC, so local bounds are converted
  * with TimeZoneHelper before comparing. Adds and updates record a sync key derived from the
  * sleep's StartTime with both the sync and migration key helpers, so changes are grouped by that
- * derived key rather than under one fixed key.
+ * derived key rather than under one fixed key. The first start date and the months with data can
+ * be asked for either across all children or for a single child.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         public SleepDto GetFirstSleep(string childId)
         {
-            var item = Table().Where(x => x.ChildIdForSync == childId).OrderBy(x => x.StartTime).FirstOrDefault();
+            var item = FindEarliestItem(childId);
             return item is null ? null : SleepConverter.ToDto(item);
         }
 
@@ -95,6 +96,14 @@
             // Looks across every child's sleeps; an empty table yields today instead of letting
             // Min throw.
             return Table().Any() ? Table().Min(x => x.StartTime) : NodaTimeHelper.Today;
+        }
+
+        public DateTime GetFirstSleepStartDate(string childId)
+        {
+            // Only this child's sleeps count; a child without any yields today, even when other
+            // children have sleeps.
+            var item = FindEarliestItem(childId);
+            return item is null ? NodaTimeHelper.Today : item.StartTime;
         }
 
         public IReadOnlyCollection<DateOffsetRange> GetDateRangesForPeriod(string childId, DateTime start, DateTime end, int sleepForExclude)
@@ -115,12 +124,27 @@
 
         public IReadOnlyList<DateTime> GetMonthsWithData()
         {
-            var list = new List<DateTime>();
-
             // Both lookups are null together only when the table is empty, which gives an empty
             // list.
             var minItem = Table().OrderBy(x => x.StartTime).FirstOrDefault();
             var maxItem = Table().OrderByDescending(x => x.StartTime).FirstOrDefault();
+
+            return GetMonthsBetween(minItem, maxItem);
+        }
+
+        public IReadOnlyList<DateTime> GetMonthsWithData(string childId)
+        {
+            // Both lookups are null together only when the child has no sleeps, which gives an
+            // empty list.
+            var minItem = FindEarliestItem(childId);
+            var maxItem = Table().Where(x => x.ChildIdForSync == childId).OrderByDescending(x => x.StartTime).FirstOrDefault();
+
+            return GetMonthsBetween(minItem, maxItem);
+        }
+
+        private static IReadOnlyList<DateTime> GetMonthsBetween(SleepItemDb minItem, SleepItemDb maxItem)
+        {
+            var list = new List<DateTime>();
 
             if (minItem != null && maxItem != null)
             {
@@ -174,6 +198,12 @@
             base.OnUpdate(dbItem);
         }
 
+        private SleepItemDb FindEarliestItem(string childId)
+        {
+            // Null when the child has no sleeps.
+            return Table().Where(x => x.ChildIdForSync == childId).OrderBy(x => x.StartTime).FirstOrDefault();
+        }
+
         private IEnumerable<SleepDto> ProcessFromMidnightToMidnight(DateTime date, IEnumerable<SleepDto> orderedSleeps)
         {
             var list = new List<SleepDto>();
